In the event list, clicking a column header always sorts that column ascending. Clicking the same header again changes nothing, so the last values of a column can only be reached by scrolling to the bottom. The list also gives no sign of which column it is sorted by.

A repeated click on the same header should reverse the order, and a further click should reverse it back. Clicking a different header should start ascending, as it does now. The header of the sorted column should show an arrow for the current direction, and only that header. Sorting stays by display text.

The ColumnClick handler builds a new ListViewItemComparer from e.Column, assigns it to listView1.ListViewItemSorter and then calls listView1.Sort(). The comparer holds a single field, col, and Compare returns String.Compare of the two SubItems[col].Text values in a fixed argument order. Nothing in the handler remembers the previous click, and nothing in the comparer can express a direction. The second click on a header therefore repeats exactly the work of the first one.

In practice, three rows whose text in the clicked column is Open, Close and Reset become Close, Open, Reset after the first click. A second click on the same header builds an equivalent comparer, so the result is again Close, Open, Reset. With the direction remembered, the first click still gives Close, Open, Reset, the second gives Reset, Open, Close, and the third returns to Close, Open, Reset.

The form has to hold the state, because the comparer is replaced on every click. I need the index of the sorted column and the direction of the last sort. I start the index at -1 so that the very first click never matches it, even when that click is on column 0. For the direction I use SortOrder from System.Windows.Forms, a namespace the file already relies on for its controls. It reads better at the constructor call than a bare true or false.

The rule in the handler is small: if the clicked column is the sorted one and the current order is Ascending, the next order is Descending, and in every other case it is Ascending. That covers the first click, a switch to another column, and the third click on the same column. A switch always starts ascending, even if the previous column was left descending, which keeps the result of a first click on any column as it is today.

One alternative is to let the control sort through its own Sorting property. I decide against it because the form already sorts through ListViewItemSorter with a column index, and two mechanisms would then have to agree on the order. Another is to reuse one comparer and flip a field inside it. The setter may skip the sort when it receives the same object, so the behaviour would rest on the explicit Sort() call alone. Building a new comparer per click fits the existing comment in the handler, which describes assigning a new object.

In Compare I swap the two arguments for a descending sort instead of negating the result. Both give the reverse order, but swapping makes no assumption about the size of the integer that String.Compare returns. Rows with equal text still compare as 0 in both directions, so reversing the list does not impose an order among them. The arrangement of such ties is left to the control, and I do not add a second sort key, since that would change results nobody is asking to change.

The arrow needs some care because the header text is the only place I have to show it. I keep the plain text of the sorted column in a field, put it back first, and only then read the text of the clicked column. That order matters on a repeated click, where both are the same column. A header reading EventType becomes "EventType ▲" and then "EventType ▼". If I read the text before restoring it, the second click would give "EventType ▲ ▼" instead.

Switching columns follows the same path. The old column gets its plain text back, and the new one receives the up arrow, so there is never more than one marked header. The two glyphs are ordinary Unicode characters that the header font should be able to draw, but that still has to be checked on screen, together with whether the extra width fits the columns without being cut off.

I leave the comparison on display text. The existing comment in Compare already says that the DateTime column sorts as strings, so a row starting 1/10 comes before one starting 1/2, and this remains true after the first click. Chronological sorting is a separate question, because it would change what a first click on that column returns. The comment's other statement, that the order is always ascending, becomes false and has to go, and the description at the top of the file needs a mention of the reversal and the arrow.

A test should pin the sequence of clicks rather than a single sort. Clicking one column three times should give ascending, descending, ascending, and clicking a second column after a descending sort should give ascending on the new one. It should also check the header texts after each step: exactly one arrow, pointing the right way, and the plain text restored on the column that was left. A case with two rows of equal text is useful to confirm that Compare returns 0 in both directions.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of reader events in a three-column list view and, beside it, a tree of public
  * property values for the selected rows. A caller fills the list through AttachList. Selecting
- * rows rebuilds the text from each row's Tag, clicking a column header re-sorts by that column's
- * text, and the button prints the same tree for the header object kept by AttachList.
+ * rows rebuilds the text from each row's Tag. Clicking a column header sorts by that column's
+ * text, clicking the same header again reverses the order, and an arrow in the header shows the
+ * direction. The button prints the same tree for the header object kept by AttachList.
  * showPublicProperty builds the tree by reflection and recurses into values whose property type
  * name starts with DradeVik.
  */
@@ -31,6 +32,21 @@
 		/// Object printed by the Show Header button; it is only set from AttachList.
 		/// </summary>
 		private object header;
+
+		/// <summary>
+		/// Index of the column the list is sorted by, or -1 until a column header is clicked.
+		/// </summary>
+		private int sortColumn = -1;
+
+		/// <summary>
+		/// Direction of the current sort; None until a column header is clicked.
+		/// </summary>
+		private SortOrder sortOrder = SortOrder.None;
+
+		/// <summary>
+		/// Header text of the sorted column without its arrow, kept so that it can be put back.
+		/// </summary>
+		private string sortedColumnText = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -231,14 +247,27 @@
 		}
 
 		/// <summary>
-		/// This is the method that will be called when the sorting of the ListView is needed.
+		/// Sorts the ListView by the clicked column. The first click on a column sorts it
+		/// ascending, and each further click on the same column reverses the order.
 		/// </summary>
 		private void ColumnClick (object o, ColumnClickEventArgs e) 
 		{
+			if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+				sortOrder = SortOrder.Descending;
+			else
+				sortOrder = SortOrder.Ascending;
+
+			// Put the plain text back before reading the clicked column's text; on a repeated
+			// click both are the same column and the arrows would pile up otherwise.
+			if (sortColumn >= 0) listView1.Columns[sortColumn].Text = sortedColumnText;
+			sortColumn = e.Column;
+			sortedColumnText = listView1.Columns[sortColumn].Text;
+			listView1.Columns[sortColumn].Text = sortedColumnText + ((sortOrder == SortOrder.Ascending) ? " ▲" : " ▼");
+
 			// Set the ListViewItemSorter property to a new ListViewItemComparer 
 			// object. Setting this property immediately sorts the 
 			// ListView using the ListViewItemComparer object.
-			listView1.ListViewItemSorter = new ListViewItemComparer (e.Column);
+			listView1.ListViewItemSorter = new ListViewItemComparer (sortColumn, sortOrder);
 			listView1.Sort();
 		}
 
@@ -246,19 +275,27 @@
 		class ListViewItemComparer : IComparer 
 		{
 			private int col;
+			private SortOrder order;
 			public ListViewItemComparer() 
 			{
 				col = 0;
-			}
-			public ListViewItemComparer(int column) 
+				order = SortOrder.Ascending;
+			}
+			public ListViewItemComparer(int column, SortOrder sortOrder) 
 			{
 				col = column;
+				order = sortOrder;
 			}
 			public int Compare(object x, object y) 
 			{
 				// Compares display text, so the DateTime column sorts as strings rather than by
-				// time, and the order is always ascending.
-				return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+				// time.
+				string textX = ((ListViewItem)x).SubItems[col].Text;
+				string textY = ((ListViewItem)y).SubItems[col].Text;
+
+				// Swapping the arguments reverses the order; equal texts still compare as equal.
+				if (order == SortOrder.Descending) return String.Compare(textY, textX);
+				return String.Compare(textX, textY);
 			}
 		}
 
